Code that displays or reacts to a player at the table has no way to learn that the player has changed. The record, the seat and the present, started and offline flags are all overwritten silently, so every interested party has to poll. CPlayerComm should tell subscribers when any of these takes a different value, and which ones did. Resetting should give one notice, and callers should be able to group several updates into one, with closing an unopened group treated as an error. Repeating the current value should stay quiet. Existing reads, assignments and setter calls must keep compiling.

CPlayerComm holds the state of one player: the record in m_PlayerItem and three booleans for user present, started and offline. Every setter is a plain assignment. SetStartFlag stores bValue, SetOffLine stores bValue, setHaveUser stores bhave, and SetSeatID writes straight into the record. After any of these calls the new value is there, but nothing outside the object knows it arrived.

For a player at a table that is awkward, because this state is probably driven by messages from a server while something else draws it. The drawing side can only compare IsStarted, IsOffLine, GetHaveUser and GetSeatID with its own remembered copies, over and over. Each such place would keep its own shadow of the same few values, and a missed comparison would show a stale seat.

The natural owner of the knowledge is the object that stores the values, so I want CPlayerComm to raise an event. I use a small flags enum, PlayerStateChange, with one bit per part: PlayerItem, SeatID, HaveUser, StartFlag and OffLine. The handler receives the player and the bits. One event with a mask suits this class better than five events, since its own InitData already changes three flags in one go, and five events would split that one act into pieces.

Each setter compares before it stores. If the incoming value equals the current one, nothing happens; otherwise it stores the value and calls MarkChanged with its bit. Take a record whose seatid is 3. Today SetSeatID(5) leaves 5 in the record and tells nobody. With the new lines it also leaves 5 there, and subscribers get SeatID, which is 2. A second SetSeatID(5) leaves 5 again and raises nothing. Storing comes first, so a handler that calls GetSeatID reads 5 and not 3.

The record itself is the harder part, because m_PlayerItem is a public field and anyone may assign it. A separate method for installing a record would work only for callers who remember to use it, and direct assignments would stay silent. I therefore turn m_PlayerItem into a property of the same name and type over a private field. Reading it, assigning it and writing through it to the members of the record all still compile. The one use that would not is passing it by ref or out, which seems unlikely for a member like this but is worth a search, and code built against the field has to be rebuilt.

Replacing the record compares references. A new record may carry another seat, another gender and another uin, and I do not try to work out which. The PlayerItem bit means that everything read from the record should be read again, and the comment on the enum says so. The alternative, adding SeatID when the two seats differ, would have to handle a missing old record and a missing new one, and it would still cover only one of the many fields.

There are limits that I prefer to state and not hide. The members of the record are public fields, so a caller who writes a score directly into the record raises nothing. The same holds for a subclass that writes one of the protected flags without using the setter. MarkChanged is protected so that such a subclass can report its own writes, and the comment on the event names both cases. The private SetUin also stays as it is: no other class can reach it, and a different player arrives as a different record.

Reset deserves care. Today it calls InitData, which clears all three flags, and then calls SetStartFlag(false), which the comment there admits is a repeat. Once setters notify, that second call becomes more than redundant. If a handler reacted to the reset by marking the player as started, the repeated call would immediately undo it and raise another notice. I drop it, so Reset is just InitData, and with no handler interfering the flags end up false exactly as before.

InitData moves from three assignments to the three setters, enclosed in a group so that subscribers hear once. Suppose a user is present and started but not offline. Today Reset leaves all three flags false in silence. Under the new lines the flags end the same way, and one notice carries HaveUser and StartFlag, 4 and 8, together 12. OffLine is absent because it was already false. Another Reset straight after raises nothing at all.

The same grouping is useful to callers, so BeginUpdate and EndUpdate are public. Seating someone means assigning a record, setting the seat and raising the user flag. Without a group a handler would run after the first step and see a record with no user present. Inside a group the bits collect in m_PendingChanges, and the handler runs once, when the outermost group closes. A depth counter and not a boolean is needed here because InitData opens its own group and may well be called from within a caller's group.

Grouping has two consequences I accept. A flag that goes from false to true and back within one group is still reported, although its final value is unchanged; suppressing that would need a snapshot of every part, and an extra redraw is harmless. The other is that a group which is never closed silences the player for good. SetSeatID still throws when there is no record, so a caller who groups it should close the group in a finally block, as the comment advises. InitData needs none, since the three flag setters only store and record while the group is open.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it only to zero and that group would leak a notice for every step. Handlers may also call setters themselves. MarkChanged therefore takes a copy of the pending bits and clears them before it invokes the event, so a nested change raises its own notice with only its own bit, and the outer one is not repeated.

Construction stays quiet. The constructor runs Reset, but the flags start false, so no setter finds a difference, and nobody can have subscribed by then anyway. The event is raised on whatever thread calls the setter. If network code calls these setters off the interface thread, a subscriber that touches controls has to switch threads itself; that still has to be checked wherever the first subscriber is written.

A test should pin down the mask and the count, not just that something fired. I would check one SeatID notice for 3 to 5 and none for a repeated 5, one notice of HaveUser and StartFlag for the reset above, and none for a second reset. I would also assign a new record, set its seat and mark the user present inside nested groups, and expect a single notice when the outer one closes. Last come an unmatched EndUpdate that throws, and a handler that calls a setter and receives exactly one further notice.

@@ -3,8 +3,10 @@
  * instance, so a null argument throws. CPlayerComm wraps one record with three flags: whether a
  * user is present, whether the player has started, and whether the player is offline. Reset and
  * InitData clear the flags but never create m_PlayerItem, so it must be assigned before the uin,
- * seat or gender accessors are used.
+ * seat or gender accessors are used. StateChanged reports a new record, a new seat and changed
+ * flags; BeginUpdate and EndUpdate gather several such changes into one report.
  */
+using System;
 using ValviDor;
 
 namespace ValviDor.Model
@@ -58,9 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a CPlayerComm that can change; one report may combine several. PlayerItem means
+    /// that the whole record was replaced, so its seat and gender have to be read again too.
+    /// </summary>
+    [Flags]
+    public enum PlayerStateChange
+    {
+        None = 0,
+        PlayerItem = 1,
+        SeatID = 2,
+        HaveUser = 4,
+        StartFlag = 8,
+        OffLine = 16
+    }
+
+    public delegate void PlayerStateChangedHandler(CPlayerComm player, PlayerStateChange changes);
+
     public class CPlayerComm
     {
-        public PlayerItemData m_PlayerItem;
+        private PlayerItemData m_CurrentItem;
+
+        public PlayerItemData m_PlayerItem
+        {
+            get { return m_CurrentItem; }
+            set
+            {
+                if (m_CurrentItem != value)
+                {
+                    m_CurrentItem = value;
+                    MarkChanged(PlayerStateChange.PlayerItem);
+                }
+            }
+        }
 
         /// <summary>
         /// The flags start false and are cleared again by InitData on every Reset.
@@ -69,6 +101,52 @@
         protected bool m_bStartFlag = false;
         protected bool m_bOffLine = false;
 
+        private int m_iUpdateDepth = 0;
+        private PlayerStateChange m_PendingChanges = PlayerStateChange.None;
+
+        /// <summary>
+        /// Raised after a different value has been stored. Writing a field of the record or one of
+        /// the protected flags directly raises nothing.
+        /// </summary>
+        public event PlayerStateChangedHandler StateChanged;
+
+        /// <summary>
+        /// Holds reports back until the matching EndUpdate, which belongs in a finally block if the
+        /// code in between can throw. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            m_iUpdateDepth--;
+            MarkChanged(PlayerStateChange.None);
+        }
+
+        protected void MarkChanged(PlayerStateChange changes)
+        {
+            m_PendingChanges |= changes;
+            if (m_iUpdateDepth > 0 || m_PendingChanges == PlayerStateChange.None)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a handler may use the setters itself.
+            changes = m_PendingChanges;
+            m_PendingChanges = PlayerStateChange.None;
+            PlayerStateChangedHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, changes);
+            }
+        }
+
 
         public CPlayerComm()
         {
@@ -78,15 +156,19 @@
         public void Reset()
         {
             InitData();
-            // InitData has already cleared the start flag; this call clears it again through the
-            // setter.
-            SetStartFlag(false);
         }
 
         private void SetUin(uint uin) { this.m_PlayerItem.uin = uin; }
         public uint GetUin() { return this.m_PlayerItem.uin; }
 
-        public void SetSeatID(short aSeatID) { this.m_PlayerItem.seatid = aSeatID; }
+        public void SetSeatID(short aSeatID)
+        {
+            if (this.m_PlayerItem.seatid != aSeatID)
+            {
+                this.m_PlayerItem.seatid = aSeatID;
+                MarkChanged(PlayerStateChange.SeatID);
+            }
+        }
         public short GetSeatID() { return this.m_PlayerItem.seatid; }
 
         public bool IsStarted()
@@ -96,7 +178,11 @@
 
         public void SetStartFlag(bool bValue)
         {
-            m_bStartFlag = bValue;
+            if (m_bStartFlag != bValue)
+            {
+                m_bStartFlag = bValue;
+                MarkChanged(PlayerStateChange.StartFlag);
+            }
         }
 
         public bool IsOffLine()
@@ -106,7 +192,11 @@
 
         public void SetOffLine(bool bValue)
         {
-            m_bOffLine = bValue;
+            if (m_bOffLine != bValue)
+            {
+                m_bOffLine = bValue;
+                MarkChanged(PlayerStateChange.OffLine);
+            }
         }
 
         public bool GetHaveUser()
@@ -116,7 +206,11 @@
 
         public void setHaveUser(bool bhave)
         {
-            m_bHaveUser = bhave;
+            if (m_bHaveUser != bhave)
+            {
+                m_bHaveUser = bhave;
+                MarkChanged(PlayerStateChange.HaveUser);
+            }
         }
 
         public void LoadHeadIcon()
@@ -126,9 +220,12 @@
 
         public void InitData()
         {
-            m_bHaveUser = false;
-            m_bStartFlag = false;
-            m_bOffLine = false;
+            // Grouped, so that clearing several flags is reported once.
+            BeginUpdate();
+            setHaveUser(false);
+            SetStartFlag(false);
+            SetOffLine(false);
+            EndUpdate();
         }
 
         public bool IsMale()
